Picking the folder for the legacy sales database always searches every subfolder beneath it, however deep. If someone picks a very high folder, such as the root of a drive or a large shared folder, the search walks the whole tree before it answers. A backup copy buried deep below can also win the tie if it was touched more recently. Callers need a way to say how many levels below the chosen folder to look. Callers that don't say so must keep today's unlimited search, so existing behaviour does not change.

`FindVentasMdbCandidates` enumerates `ventas.mdb` with an `EnumerationOptions` that sets `RecurseSubdirectories = true`, `IgnoreInaccessible = true` and `AttributesToSkip = 0`. Nothing else is set, so the recursion depth is the framework default, which is unbounded. The matches are then ordered by `File.GetLastWriteTimeUtc`, newest first. `ResolveVentasMdbPath` takes the first match, and `ResolveLegacyRootFolder` takes that match's directory. The whole chain therefore inherits the unbounded walk.

That has two costs. The first is time. Picking a drive root or a big network share means visiting every directory before any result comes back. The sort forces the full enumeration anyway, so nothing stops early. The second is which file wins. The summary itself says there may be several copies, under `\Legacy\` and `\xRespaldo\`, and the most recently written one wins. A stray copy several levels down in an old backup tree can beat the real source just because it was touched later. A caller that knows the source sits at most one or two levels below the pick has no way to say so today.

The framework already supports this. `EnumerationOptions.MaxRecursionDepth` limits how far `RecurseSubdirectories` descends. With 0 only the root folder itself is searched, with 1 its direct children as well, and so on. The default is `int.MaxValue`. So I add an optional `int maxDepth = int.MaxValue` parameter to `FindVentasMdbCandidates` and put it straight into the options. I considered a separate overload or a boolean "shallow" switch. An overload duplicates the doc text and the body. A boolean fixes one depth that may not suit every caller. An integer that maps directly onto the framework option is the smallest change and needs no translation.

The resolvers must let the limit through, or it could only be used via the candidate list. I give `ResolveVentasMdbPath` and `ResolveLegacyRootFolder` the same optional parameter, with the same default, and pass it down. Existing callers keep compiling and behave as before. The launcher checks `ResolveVentasMdbPath(selectedFolder) is null` and the importer calls `ResolveVentasMdbPath(carpeta)`. Both pass one argument, so they get `int.MaxValue`, which is the same unbounded depth the default options give them now. `ResolveYearMdbFileName` does not recurse at all, so it stays as it is.

A negative depth is meaningless. The `MaxRecursionDepth` setter would reject it with an `ArgumentOutOfRangeException` anyway. That would happen inside the `try`, which catches only `UnauthorizedAccessException`, so the exception would escape. But it would escape only for folders that exist. For an empty or missing path the method returns early and would silently accept the bad value. I want the same answer for the same bad argument whatever the path, so I check `maxDepth < 0` first and throw `ArgumentOutOfRangeException` naming `maxDepth`. The promise in the summary is about paths ("sin excepciones por rutas vacías o inexistentes") and still holds. I document the new exception next to it so the two don't seem to contradict each other.

Consider an example. The picked folder `C:\Datos` holds `Legacy\ventas.mdb`, written yesterday, and `xRespaldo\2019\ventas.mdb`, copied this morning. Today the search finds both and puts the `xRespaldo\2019` copy first, so `ResolveLegacyRootFolder` returns `C:\Datos\xRespaldo\2019`. With `maxDepth: 1`, only `C:\Datos` and its direct children are searched. The backup copy is two levels down and is skipped, so the result is `C:\Datos\Legacy`. Called with no depth, the result is the same as today.

Second example: the same folder with `maxDepth: 0` searches only `C:\Datos` itself. There is no `ventas.mdb` directly there, so the candidate list is empty, `ResolveVentasMdbPath` returns null and `ResolveLegacyRootFolder` returns null. If `ventas.mdb` did sit directly in the picked folder, depth 0 would still find it, because the root is always searched. That matches "incluyendo la propia carpeta" in the existing summary.

Some edge cases. `int.MaxValue` is exactly the framework default, so setting it explicitly changes nothing for existing callers. `IgnoreInaccessible` still applies inside the limited depth, so an unreadable folder is skipped as before. The newest-first ordering is untouched. It just works on a possibly smaller set. The summary of `ResolveLegacyRootFolder` talks about the source living "un nivel más abajo". It stays true, and I only add the parameter description. I also keep the options block readable by putting one property per line, now that it has four.

Tests should pin down several things. Depth 0 finds a file in the root but not in a child. Depth 1 finds a child but not a grandchild. The default still reaches a deeply nested file. A newer deep copy no longer beats an older shallow one once the depth excludes it. A negative depth throws `ArgumentOutOfRangeException` both for an existing folder and for an empty path. The resolvers must pass the depth through, so a test through `ResolveLegacyRootFolder` with depth 1 on the two-copy tree should return the `Legacy` folder.

@@ -21,8 +21,21 @@
     /// Devuelve siempre una lista, vacía si no existe ninguna o si la carpeta es ilegible
     /// (sin excepciones por rutas vacías o inexistentes).
     /// </summary>
-    public static IReadOnlyList<string> FindVentasMdbCandidates(string rootFolder)
+    /// <param name="rootFolder">Carpeta desde la que se busca.</param>
+    /// <param name="maxDepth">
+    /// Cuántos niveles de subcarpetas se recorren bajo <paramref name="rootFolder"/>: 0 mira solo la
+    /// propia carpeta, 1 también sus hijas directas, etc. Por defecto no hay límite. Acotarlo evita
+    /// recorrer un disco entero cuando se selecciona una carpeta muy alta (p. ej. la raíz de la unidad)
+    /// y que una copia enterrada en un respaldo profundo gane el desempate por fecha.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> es negativo.</exception>
+    public static IReadOnlyList<string> FindVentasMdbCandidates(string rootFolder, int maxDepth = int.MaxValue)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "La profundidad máxima no puede ser negativa.");
+        }
+
         if (string.IsNullOrWhiteSpace(rootFolder) || !Directory.Exists(rootFolder))
         {
             return Array.Empty<string>();
@@ -33,7 +46,13 @@
         try
         {
             return Directory.EnumerateFiles(rootFolder, VentasMdbFileName,
-                    new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 })
+                    new EnumerationOptions
+                    {
+                        RecurseSubdirectories = true,
+                        MaxRecursionDepth = maxDepth,
+                        IgnoreInaccessible = true,
+                        AttributesToSkip = 0,
+                    })
                 .OrderByDescending(File.GetLastWriteTimeUtc) // -UTC: sin el tick DST de +1h en hora local.
                 .ToList();
         }
@@ -47,16 +66,20 @@
     /// La mejor coincidencia de <see cref="FindVentasMdbCandidates"/>: la más recientemente
     /// modificada, o <c>null</c> si no hay ninguna.
     /// </summary>
-    public static string? ResolveVentasMdbPath(string selectedFolder) =>
-        FindVentasMdbCandidates(selectedFolder).FirstOrDefault();
+    /// <param name="selectedFolder">Carpeta seleccionada por el usuario.</param>
+    /// <param name="maxDepth">Niveles de subcarpetas a recorrer; ver <see cref="FindVentasMdbCandidates"/>.</param>
+    public static string? ResolveVentasMdbPath(string selectedFolder, int maxDepth = int.MaxValue) =>
+        FindVentasMdbCandidates(selectedFolder, maxDepth).FirstOrDefault();
 
     /// <summary>
     /// La carpeta que contiene el <c>ventas.mdb</c> encontrado; eso incluye una carpeta hija o
     /// subcarpeta cuando se seleccionó el contenedor y el origen real vive un nivel más abajo.
     /// </summary>
-    public static string? ResolveLegacyRootFolder(string selectedFolder)
+    /// <param name="selectedFolder">Carpeta seleccionada por el usuario.</param>
+    /// <param name="maxDepth">Niveles de subcarpetas a recorrer; ver <see cref="FindVentasMdbCandidates"/>.</param>
+    public static string? ResolveLegacyRootFolder(string selectedFolder, int maxDepth = int.MaxValue)
     {
-        var mdbPath = ResolveVentasMdbPath(selectedFolder);
+        var mdbPath = ResolveVentasMdbPath(selectedFolder, maxDepth);
         return mdbPath is null ? null : Path.GetDirectoryName(mdbPath);
     }
 
